A caller can check one cell range to learn whether unit-price cells would be locked, and that check always applies the unit rule. The real locking run is broader: it accepts the grid's selection or a list of ranges, and lets the caller choose whether the unit rule counts. So a check can warn about locks that a run without the unit rule would never make, and a multi-range selection cannot be checked in one call. Let LockCellForTankaCheck accept the same inputs as LockCellForTankaByRange, still changing no cell. Existing single-range checks and real runs must behave exactly as today.

The check and the real run answer two halves of the same question, but they do not accept the same question. LockCellForTankaByRange takes a list of ranges plus isNoTani. LockCellForTankaCheck takes one CellRange and fixes isNoTani to true in a local variable, so the unit rule is always on when somebody asks beforehand.

That fixed value matters because the program does run the lock with the other setting: the task processing code calls LockCellForTankaByRange(kSpread, false). Nobody can ask in advance what that call would do. The only available check answers for a run with isNoTani true, which is a different run.

Take a single cell whose unit decides the price, on a row with no lower breakdowns, not yet locked. Today the check passes true to the worker and reports TANI. A run with false leaves the unit rule out and, with no lower breakdown to trigger CHILD, should return OK. The check therefore announces a lock that this run does not make. With the option available, a check given false hands that same false to the same worker and returns OK, while a check given true still returns TANI.

The second gap is the number of ranges. A selection can hold several, and the real run combines their results with a simple rule: each non-OK result overwrites the previous one. A caller wanting the same view today has to loop over single-range checks and rebuild that rule itself, with every chance of choosing a different one. If the first range gives CHILD and the second gives OK, the combined answer should be CHILD. If the first gives CHILD and the second TANI, the real run returns TANI, and the check should say the same.

So I want one place that walks the ranges and combines the results, used by both the run and the check. The body of LockCellForTankaByRange already is that place, apart from the clearing at its top and the local isCheckLockOnly, which is fixed to false. I split the method there. The clearing stays in the public method, and everything from the result variables onward becomes a private LockCellForTankaRanges that receives isCheckLockOnly as a parameter. Keeping that name means the calls inside the switch on DataKbn need no change at all.

The split position is important. LockedTankaObject, ToDirectTankaObject and lockedTankeCell describe the last real run, and a check must not wipe them. If I had added a check flag to LockCellForTankaByRange instead, the method would need a condition around each Clear, and a caller who passes the flag wrongly would get real locks. Keeping the check under its own name avoids both problems, and the clears are simply never on its path.

The check then gets two further forms. One takes the grid and isNoTani and uses kSpread.SelectedRanges; the other takes the grid, a list of ranges and isNoTani. They mirror the parameters of the locking method, so a caller can put the same arguments into the check and then into the run. The existing single-range form stays with its signature, wraps its range in a one-element array and passes true. Callers such as the cut-and-paste check, which pass a grid and a CellRange, still bind to it, because a CellRange and a Boolean cannot be confused in the second position.

For that single-range form the answer has to stay identical. With one range, the combined result starts at OK and is replaced only when the worker returns something else, so it equals the worker's own return value. Its own switch over UCHIWAKE and MEISAI becomes a duplicate of the shared one, so I remove it. Its default branch returned OK for any other DataKbn, and the shared method also starts from OK and does nothing for other kinds. I keep the switch outside the walk over the ranges, so the list is still not enumerated for those kinds.

I considered stopping a multi-range check at the first range that reports a lock, which would be cheaper. It would, however, return CHILD in the CHILD-then-TANI example where the run returns TANI. Since the reason is part of the answer, I prefer to look at every range. Within one range the worker still returns at its first cell that would be newly locked, so the extra cost is at most one look through each range.

One difference cannot be removed without tracking cells: overlapping ranges. A real run locks the shared cells while handling the first range, so the second finds them already locked. A check changes no cell, so the second range reports them again, and its reason can replace the first. Whether anything would be locked is not affected by this, only whether TANI or CHILD is named. I state that in the comment on the list form rather than add bookkeeping for a rare selection.

Some comments need to follow. The worker's remark that the first cell decides the answer is now true only for its own range, so I narrow it. The worker also gets a description for isCheckOnly, which its documentation lacks, and the summary at the top of the file mentions the three kinds of input. The new descriptions of isNoTani say that true includes the unit rule, because that is what the present check relies on when it passes true.

Tests should pin down that the single-range check gives the same result as the list form with one range and true, that a unit-only cell gives TANI with true and OK with false, and that CHILD followed by TANI gives TANI while CHILD followed by OK gives CHILD. They should also confirm that an empty list gives OK, and that LockedTankaObject, lockedTankeCell and every cell's Locked value are untouched after a check that follows a real run. The MEISAI worker takes the same arguments and probably treats false in the same way, but that still has to be checked with the same cases on a detail grid.

@@ -3,8 +3,9 @@
  * also checks whether a detail line's breakdown chain qualifies for fraction-multiple calculation.
  * The LockCellForTankaByRange overloads first clear three shared collections: LockedTankaObject,
  * ToDirectTankaObject and lockedTankeCell. They then hand each cell range to a per-range worker
- * chosen by DataKbn. LockCellForTankaCheck runs the same worker in check-only mode, which stops at
- * the first cell that would need locking and changes no cell. The worker locks a cell when
+ * chosen by DataKbn. LockCellForTankaCheck runs the same worker in check-only mode, which stops a
+ * range at its first cell that would need locking and changes no cell. It accepts one range, a
+ * list of ranges or the grid's current selection. The worker locks a cell when
  * IsLockTankaByTani says the unit decides the price, or when the row has lower breakdowns, and
  * records each locked cell and its detail object in the shared collections.
  */
@@ -175,19 +176,31 @@
             LockedTankaObject.Clear();
             ToDirectTankaObject.Clear();
 
+            //ロックを解除するための向き判断でロック済みかどうかを参地無しで判断
+            Boolean isCheckLockOnly = false;
+
+            //セルを戻すための前情報を一旦クリア
+            this.lockedTankeCell.Clear();
+
+            return LockCellForTankaRanges(kSpread, rangeList, isNoTani, isCheckLockOnly);
+        }
+
+        /// <summary>
+        /// 全てのセル範囲に対して、単価のロック処理またはロック対象のチェックを行う
+        /// </summary>
+        /// <param name="kSpread">更新対象のSpread</param>
+        /// <param name="rangeList">更新対象セル範囲一覧</param>
+        /// <param name="isNoTani">true:単位による判断も行う/false:単位による判断は行わない</param>
+        /// <param name="isCheckLockOnly">true:チェックのみ/false:ロックを行う</param>
+        private TANKA_LOCK_RESULT LockCellForTankaRanges(KSpreadGrid kSpread, IEnumerable<CellRange> rangeList, Boolean isNoTani, Boolean isCheckLockOnly)
+        {
             // Each non-OK range result overwrites the previous one, so with several ranges the
-            // last non-OK result is returned, or OK if no range locked anything.
+            // last non-OK result is returned, or OK if no range has anything to lock.
             TANKA_LOCK_RESULT result = TANKA_LOCK_RESULT.OK;
             TANKA_LOCK_RESULT retByTani = TANKA_LOCK_RESULT.OK;
 
-            //ロックを解除するための向き判断でロック済みかどうかを参地無しで判断
-            Boolean isCheckLockOnly = false;
-
-            //セルを戻すための前情報を一旦クリア
-            this.lockedTankeCell.Clear();
-
-            // For a DataKbn other than breakdown or detail, nothing is locked and OK is returned
-            // after the collections have been cleared.
+            // For a DataKbn other than breakdown or detail, nothing is locked or checked and OK
+            // is returned.
             switch (this.DataKbn)
             {
                 case E010_MitsumoriCommon.DATA_KBN.UCHIWAKE:
@@ -227,22 +240,38 @@
         /// <param name="range">更新対象セル範囲</param>
         public TANKA_LOCK_RESULT LockCellForTankaCheck(KSpreadGrid kSpread, CellRange range)
         {
-            // Check mode always applies the unit rule and never locks, so it reports TANI or CHILD
-            // at the first unlocked cell that a real run would lock.
+            // The single-range check always applies the unit rule, so it reports TANI or CHILD at
+            // the first unlocked cell that a real run with isNoTani true would lock.
             Boolean isNoTani = true;
+
+            return LockCellForTankaCheck(kSpread, new CellRange[] { range }, isNoTani);
+        }
+
+        /// <summary>
+        /// 選択範囲の内訳単価・見積単価列がロック対象かをチェックする
+        /// </summary>
+        /// <param name="kSpread">チェック対象のSpread</param>
+        /// <param name="isNoTani">true:単位による判断も行う/false:単位による判断は行わない</param>
+        public TANKA_LOCK_RESULT LockCellForTankaCheck(KSpreadGrid kSpread, Boolean isNoTani)
+        {
+            // Uses the grid's current selection, as the locking overload does.
+            return LockCellForTankaCheck(kSpread, kSpread.SelectedRanges, isNoTani);
+        }
+
+        /// <summary>
+        /// 複数範囲の内訳単価・見積単価列がロック対象かをチェックする
+        /// </summary>
+        /// <param name="kSpread">チェック対象のSpread</param>
+        /// <param name="rangeList">チェック対象セル範囲一覧</param>
+        /// <param name="isNoTani">true:単位による判断も行う/false:単位による判断は行わない</param>
+        public TANKA_LOCK_RESULT LockCellForTankaCheck(KSpreadGrid kSpread, IEnumerable<CellRange> rangeList, Boolean isNoTani)
+        {
+            // Nothing is locked or cleared here. Because no cell changes, a cell shared by
+            // overlapping ranges is reported for each of them, so the reason (TANI or CHILD) can
+            // then differ from that of a real run.
             Boolean isCheckLockOnly = true;
 
-            switch (this.DataKbn)
-            {
-                case E010_MitsumoriCommon.DATA_KBN.UCHIWAKE:
-                    //単価のロック処理
-                    return LockCellForUchiwakeTankaByRange(kSpread, range, isNoTani, isCheckLockOnly);
-                case E010_MitsumoriCommon.DATA_KBN.MEISAI:
-                    //単価のロック処理
-                    return LockCellForMeisaiTankaByRange(kSpread, range, isNoTani, isCheckLockOnly);
-                default:
-                    return TANKA_LOCK_RESULT.OK;
-            }
+            return LockCellForTankaRanges(kSpread, rangeList, isNoTani, isCheckLockOnly);
         }
 
         /// <summary>
@@ -251,6 +280,7 @@
         /// <param name="kSpread">更新対象のSpread</param>
         /// <param name="range">更新対象セル範囲</param>
         /// <param name="isNoTani">true:代表の単位による判断なし/false:代表の単位が取引単位の場合は判断無し</param>
+        /// <param name="isCheckOnly">true:チェックのみ(最初のロック対象で終了)/false:ロックを行う</param>
         private TANKA_LOCK_RESULT LockCellForUchiwakeTankaByRange(KSpreadGrid kSpread, CellRange range, Boolean isNoTani, Boolean isCheckOnly)
         {
             // Stays OK until a cell is locked; the first lock reason found, TANI or CHILD, is kept
@@ -380,7 +410,8 @@
                             if (isCheckOnly)
                             {
                                 // In check mode the first cell that would be newly locked decides
-                                // the answer; later cells and rows are not examined.
+                                // the answer for this range; its later cells and rows are not
+                                // examined.
                                 return result;
                             }
                             //単価ロック対象
